The one-line reboot summary hides or blurs what the check found. If the query fails after some reasons were collected, it only says the state could not be determined; if the check was partial, nothing says so once reasons exist. The degraded-protection text also lists components that do not weaken protection, and calls a weakening but informational reason harmless.

The summary should report what was found and mark it as incomplete where it is, name the components that degrade protection apart from the others, and put the most severe first. Texts for complete checks without degraded protection keep their wording.

Summary tests QuerySucceeded before anything else, so an explicit false always ends in "Reboot state could not be determined", whatever Reasons holds. That is right when nothing was collected, but the service also builds a status that carries its collected reasons together with QuerySucceeded = false and the exception message. In that case the object knows of a pending restart and its own summary denies it. An administrator reading the tooltip loses exactly the evidence that was gathered before the failure.

PartialResult has the mirror problem. It only matters in the branch for an empty list, where it gives "No reboot pending (partial check)". As soon as one reason exists the flag is ignored, and the text reads as if every source had been looked at. The worst case is a partial check with only informational findings: "no security impact" is a claim that an unfinished check cannot support.

The third weakness is the degraded wording. DegradesProtection is true if any reason has the flag, but the list in the brackets is built from all of SignificantReasons. Take a Warning reason "Computer rename" without the flag, followed by a Warning reason "Antivirus engine" with it. Today the text is "Restart required - protection is degraded until then (Computer rename, Antivirus engine)", which blames the rename for something it does not do. With the new lines it is "Restart required - protection is degraded until then (Antivirus engine); also pending: Computer rename".

A related hole lies in the order of the tests. The informational test comes before the degraded one, so a single Informational reason with DegradesProtection set gives "Pending file updates only (no security impact)" although the reason says the opposite. The two properties are set independently on a reason, so nothing rules the combination out. I let the flag decide: the degraded group is taken from all Reasons, whatever their severity, and it is looked at first. HasSignificantReason keeps its meaning, so a banner that depends on it probably stays hidden for such a reason; widening that is a separate decision and I leave it.

For the failed query I narrow the first test to an empty list instead of dropping it. The message is still the honest one when there is nothing to report. With reasons present, the flow goes on to the normal texts and " (check incomplete)" is appended. For example, QuerySucceeded = false with one Warning reason "Computer rename" gives "Reboot state could not be determined" now and "Restart pending - Computer rename (check incomplete)" afterwards. I considered appending Error to the text, but an exception message can be long and this is a one-line tooltip; Error remains on the object for a view that wants the detail.

For informational findings I use two texts. A complete check keeps "Pending file updates only (no security impact)". An incomplete one says "Pending file updates found (check incomplete)", which drops both the "only" and the all-clear. Incomplete means that QuerySucceeded is explicitly false or PartialResult is set; a null QuerySucceeded goes on counting as success here, since I test it with the same "is false" pattern that Summary already uses.

Both groups need names that are distinct without regard to case, and Components already has that logic together with a descending sort by severity. I move it into a private helper that takes the reasons to name, so Components returns what it does today and Summary gains the same order. That ordering is a visible change: Summary currently follows the order of the list, so a more severe reason added late comes last. The sort is stable, so reasons of equal severity stay in their collected order. A component may also have one reason that degrades protection and another that does not; I remove the degraded names from the second group, again ignoring case, so that it appears once and in the more serious place.

Callers keep compiling, because no public member changes its name or type and the new members are private. What changes is text, so I still have to check whether anything compares Summary with a fixed string, which is possible in a test or a view. The opening comment of the source describes the old order of checks, with query failure first, so it has to be rewritten as well. The flag on the reason itself deserves a short remark that it counts at any severity, since that now follows from how the summary is built.

Tests should pin down the failed query with and without reasons, because that is the main change in behaviour. Next come a partial check with a Warning reason, and informational-only findings for both a complete and an incomplete check. For the degraded text I want one case with both groups, one where the same component is in both with different case, and one with an Informational reason that carries the flag. A last case should add a less severe reason before a more severe one and expect the more severe component first.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a device needs a restart, built from a list of reasons, each naming a component,
  * its severity and whether it weakens protection. Every flag, list and text here is derived from
- * Reasons on each read; nothing is cached. Summary checks query failure first, then an empty list,
- * then whether only informational reasons remain.
+ * Reasons on each read; nothing is cached. Summary reports a failed query only when no reason was
+ * found; otherwise it names degraded components first, then other significant ones, then falls back
+ * to the informational text, and marks the result when the check was incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public bool? QuerySucceeded { get; init; }
     public string? Error { get; init; }
     public bool PartialResult { get; init; }
+
+    /// <summary>True when the check failed or was partial, so Reasons may lack entries.</summary>
+    private bool IsIncomplete => QuerySucceeded is false || PartialResult;
+
     public IReadOnlyList<PendingRebootReason> Reasons { get; init; } = Array.Empty<PendingRebootReason>();
 
     /// <summary>
@@ -36,6 +41,9 @@
 
     public bool DegradesProtection => Reasons.Any(r => r.DegradesProtection);
 
+    /// <summary>Components that weaken protection until the restart, whatever their severity.</summary>
+    private List<string> DegradedComponents => NamesBySeverity(Reasons.Where(r => r.DegradesProtection));
+
     /// <summary>
     /// Uses the enum's ordering; an empty list yields Informational.
     /// </summary>
@@ -45,30 +53,45 @@
     /// <summary>
     /// Sorted by severity first, then duplicate names are dropped ignoring case.
     /// </summary>
-    public IReadOnlyList<string> Components =>
-        Reasons.OrderByDescending(r => r.Severity)
+    public IReadOnlyList<string> Components => NamesBySeverity(Reasons);
+
+    /// <summary>Distinct component names of the given reasons, most severe first.</summary>
+    private static List<string> NamesBySeverity(IEnumerable<PendingRebootReason> reasons) =>
+        reasons.OrderByDescending(r => r.Severity)
             .Select(r => r.Component)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-    /// <summary>One-line summary for the banner / pill tooltip.</summary>
+    /// <summary>
+    /// One-line summary for the banner / pill tooltip. Reasons found before a failure still count.
+    /// </summary>
     public string Summary
     {
         get
         {
-            // Example: Reasons holding only Informational entries returns "Pending file updates
-            // only (no security impact)".
-            if (QuerySucceeded is false) return "Reboot state could not be determined";
+            if (QuerySucceeded is false && !IsRebootPending) return "Reboot state could not be determined";
             if (!IsRebootPending) return PartialResult ? "No reboot pending (partial check)" : "No reboot pending";
-            if (!HasSignificantReason) return "Pending file updates only (no security impact)";
 
-            // Names differing only in case, such as "Defender" and "defender", appear once.
-            var list = string.Join(", ", SignificantReasons
-                .Select(r => r.Component)
-                .Distinct(StringComparer.OrdinalIgnoreCase));
-            return DegradesProtection
-                ? $"Restart required - protection is degraded until then ({list})"
-                : $"Restart pending - {list}";
+            var suffix = IsIncomplete ? " (check incomplete)" : string.Empty;
+            var degraded = DegradedComponents;
+            // A component with both kinds of reason is named once, in the degraded group.
+            var others = NamesBySeverity(SignificantReasons)
+                .Except(degraded, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var otherNames = string.Join(", ", others);
+
+            if (degraded.Count > 0)
+            {
+                var names = string.Join(", ", degraded);
+                var also = others.Count > 0 ? $"; also pending: {otherNames}" : string.Empty;
+                return $"Restart required - protection is degraded until then ({names}){also}{suffix}";
+            }
+            if (others.Count > 0) return $"Restart pending - {otherNames}{suffix}";
+
+            // Only informational reasons: an incomplete check cannot rule out a security impact.
+            return IsIncomplete
+                ? $"Pending file updates found{suffix}"
+                : "Pending file updates only (no security impact)";
         }
     }
 }
@@ -83,5 +106,6 @@
     /// Severity defaults to Warning, so a reason built without one counts as significant.
     /// </summary>
     public RebootSeverity Severity { get; init; } = RebootSeverity.Warning;
+    /// <summary>Counts at any severity: Summary reports it even for an informational reason.</summary>
     public bool DegradesProtection { get; init; }
 }
